Saving a message over an existing file can destroy that file. Serialize empties the target before the new content is ready, so if the message cannot be encoded, or the write stops partway, the previously saved data is gone and only an empty or partial file remains. A failed save should leave the earlier file exactly as it was, or no file if there was none, and still raise an error as it does today. Successful saves must produce the same bytes at the same path. Briefly needing room and permission for a second file in the same folder is acceptable.

Serialize opens the target with File.Create as the first thing inside its try, and only then asks the message for its bytes. File.Create cuts an existing file to zero length at once, so from that moment the old content is gone. The encoding and the write both come afterwards, and both can go wrong: ToByteArray can throw, and file.Write can fail on a full disk or a lost share. The using block closes the stream properly, but it closes a file that is already damaged.

Take an existing file of 200 bytes and a message whose ToByteArray throws. Today File.Create leaves 0 bytes, the argument of file.Write is evaluated, the exception escapes, and the file stays at 0 bytes. With the new order the bytes are requested first, the exception leaves before any file is opened, and the 200 bytes remain. If there was no file at that path, today an empty one is left behind, while afterwards there is none.

This is worse than a plain failed save because of the reading side. Deserialize turns any failure to read or parse the file into default(TMessage), and its own comment says callers must check for it. A partial file therefore probably comes back as null later, far from the save that caused it, and an empty file may even parse as a message with nothing set. The program keeps a ProtoSerializer in CommandLinkWrapper as _serializer, so whatever it stores this way is presumably exposed to the same loss.

Moving the ToByteArray call above File.Create would be the smallest repair, and it also removes the double encoding. It only covers encoding errors, though. If the disk fills after 30 of 50 bytes, the old content has still been cut away. So I want the new bytes written to a neighbouring file first and swapped in once that file is complete and closed. Holding the old content in memory and writing it back after an error is no real alternative, because the write-back can fail for the same reason and a killed process never reaches it.

The swap needs two routes. File.Replace requires the destination to exist, so it serves the overwrite case, and File.Move serves the first save. The neighbour sits in the same folder because both files should be on the same volume, which a file in the system temp folder would not guarantee. For a 50-byte message saved over the 200-byte file, the result is 50 bytes both before and after the change: File.Create truncates today, and tomorrow the whole file is exchanged, so no old tail can survive either way.

I choose a fixed suffix for the neighbour over a random name. If the process dies mid-write, one stale file is left and the next save to that path simply overwrites it, whereas random names would pile up. The price is that two simultaneous saves to one path compete for the same neighbour, but they already compete for the target itself today. The file is opened before the inner try, so a save that cannot open the neighbour does not delete one that belongs to somebody else.

When writing or swapping fails, the neighbour should be deleted and the first error passed on. The deletion can itself fail, and that must not replace the error that explains the problem, so it is swallowed and the bare throw rethrows the original. The existing catch (Exception exc) in Serialize stays as it is and still receives every failure. One visible difference is that the underlying error text may now mention the neighbour's path, for instance when the folder does not exist.

Path.GetFullPath is there for a reason beyond tidiness. Appending a suffix to a null path would give a valid name, and a stray file would appear in the working directory before the later call complained. Resolving the path first rejects null and empty values before anything is created. The folder must now allow a file to be created in it, which a caller with rights only to the target would notice, so the comment on filePathUrl should say so. I do not claim protection against a power cut, since nothing here forces the data to the physical disk.

Tests should pin down a message that throws while encoding over an existing file, with the bytes compared before and after, and the same message with no file present. A shorter message over a longer one should yield exactly the shorter encoding. A first save should create the target, and no neighbour should remain after either a success or a failed swap; passing an existing directory as the path is an easy way to provoke the latter.

@@ -6,26 +6,31 @@
 {
     public class ProtoSerializer
 	{
+        // Added to the target's name for the file that holds new contents until they are complete.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
 		/// Serializes an object in a Google Protobuf encoding.
 		/// 
 		/// Use ProtoSerializer's Deserialize object method to deserialize the data
 		/// back into an object.
+		/// 
+		/// An existing file is replaced only once the new contents are completely
+		/// written, so a failed save leaves it as it was.
 		/// </summary>
 		/// <typeparam name="T">Type of object being serialized</typeparam>
 		/// <param name="obj">object being serialized</param>
-		/// <param name="filePathUrl">complete path and filename for serialized file</param>
+		/// <param name="filePathUrl">complete path and filename for serialized file; a temporary
+		/// file is created beside it during the save</param>
 		public void Serialize<T>(T obj, string filePathUrl) where T : IMessage
 		{
 			try
 			{
-				// Create truncates an existing file, so a shorter message written over a longer file
-				// leaves no trailing bytes.
-				using (Stream file = File.Create(filePathUrl))
-				{
-					// ToByteArray is called twice, encoding the message twice per write.
-					file.Write(obj.ToByteArray(), 0, obj.ToByteArray().Length);
-				}
+				// Encode before touching the disk, so a message that cannot be encoded changes no file.
+				byte[] data = obj.ToByteArray();
+
+				// GetFullPath rejects a null or empty path before any file is created.
+				ReplaceContents(Path.GetFullPath(filePathUrl), data);
             }
             catch (Exception exc)
 			{
@@ -73,5 +78,41 @@
                 return default(TMessage);
             }
         }
+
+        /// <summary>
+        /// Writes data to a temporary file and then puts that file in the place of filePath.
+        /// </summary>
+        /// <param name="filePath">full path of the file to create or replace</param>
+        /// <param name="data">complete new contents</param>
+        private static void ReplaceContents(string filePath, byte[] data)
+        {
+            string tempPath = filePath + TempSuffix;
+
+            // Opened outside the try, so a temporary file held by another save is not deleted here.
+            Stream file = File.Create(tempPath);
+            try
+            {
+                using (file)
+                {
+                    file.Write(data, 0, data.Length);
+                }
+
+                // Replace needs an existing destination, Move needs a free one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the error that made it necessary.
+                try { File.Delete(tempPath); } catch (Exception) { }
+                throw;
+            }
+        }
     }
 }
